The spiral bullet pattern can only ever send out one stream: each interval produces a single shot, so a boss phase cannot use the familiar multi-armed spiral without a separate pattern. Designers should be able to choose how many evenly spaced streams a spiral asset fires, all turning together. Spiral assets that already exist must keep firing exactly as they do now.

When its cooldown runs out, SpiralPattern advances state.angle by rotateSpeed * interval, turns Vector2.down by that angle and calls emitter.Fire once. The tunable values are interval, rotateSpeed and bulletSpeed, and none of them affects how many bullets leave per volley. Shortening interval makes the one stream denser, and raising rotateSpeed winds it faster, but neither produces several streams leaving at the same moment. That is the gap: the count of one is built into the single Fire call.

I want a public integer, arms, next to the other fields, defaulting to 1, and a loop over it in place of the single shot. The turning angle stays one shared value in state, and each arm is a fixed offset from it. The alternative is an angle per arm, but that would need more per-emitter state for numbers that always differ by a constant. With a shared base, the existing reset of the state still restarts every arm together, and BossPatternController, which passes phase.state to ResetState, needs nothing new. The advance of state.angle has to stay outside the loop; inside it, the turn rate would grow with the number of arms.

With the defaults, the turn per volley is 120 times 0.08, or 9.6 degrees. Today the first volley from a zeroed state is one shot at 9.6 and the second is one at 19.2. With arms at 1 the offset is zero and the loop runs once, so those angles are the same. With arms at 3 the spacing is 120 degrees, so the first volley goes out at 9.6, 129.6 and 249.6, and the second at 19.2, 139.2 and 259.2. The spacing has to be 360 divided by arms, not by arms minus one, because on a closed circle the latter would put the last arm on top of the first.

An asset saved before the field exists has no stored value for it, and Unity then keeps the initializer, so existing spirals load with one arm. Zero or a negative number makes the loop body never run: nothing is fired, though the cooldown and angle still advance. The spacing expression yields zero for anything up to one, so no division by zero happens either. Bullet volume scales directly with the setting: three arms at the default interval means 37.5 bullets per second instead of 12.5, so whether the emitter copes with large values still has to be checked by whoever tunes the asset.

The header comment says Spiral fires one shot per interval, which stops being true, and the comment on the angle advance speaks of each shot turning when it is now each volley; both need rewording. A test should pin down that one arm gives a single shot at 9.6 degrees on the first volley, that three arms give three directions 120 degrees apart, that state.angle grows by 9.6 per volley whatever the arm count, and that zero arms fires nothing.

@@ -4,7 +4,8 @@
  * reaches zero or below, Tick resets it to interval and fires through the emitter. ResetState
  * zeroes the fields, so a fresh pattern fires on its first Tick. Fan fires a spread around
  * straight down, Aim3Way fires three shots centered on the player, and Spiral fires one shot per
- * interval at a steadily turning angle.
+ * arm each interval, with the arms spaced evenly around the circle and turning together at a
+ * steady rate.
  */
 using UnityEngine;
 
@@ -117,6 +118,9 @@
 {
     public float interval = 0.08f;
     public float rotateSpeed = 120f;
+    // Number of streams fired together, spaced evenly around the circle. 1 gives a single spiral,
+    // and 0 or less fires nothing.
+    public int arms = 1;
     public float bulletSpeed = 5.5f;
 
     public override void Tick(
@@ -133,12 +137,21 @@
         }
 
         state.cooldown = interval;
-        // Each shot turns by rotateSpeed * interval: 120 deg/s times 0.08 s is 9.6 degrees. The
-        // first shot is already one step past 0.
+        // Each volley turns by rotateSpeed * interval: 120 deg/s times 0.08 s is 9.6 degrees. The
+        // first volley is already one step past 0.
         state.angle += rotateSpeed * interval;
 
-        Vector2 dir = (Vector2)(Quaternion.Euler(0, 0, state.angle) * Vector2.down).normalized;
+        // Divides the full circle by arms, not arms - 1, so the last arm does not land on the
+        // first: 3 arms give a step of 120 degrees.
+        float armStep = (arms <= 1) ? 0f : 360f / arms;
 
-        emitter.Fire(origin.position, dir, bulletSpeed);
+        for (int i = 0; i < arms; i++)
+        {
+            // Only the shared base angle lives in state; each arm is a fixed offset from it.
+            float angle = state.angle + armStep * i;
+            Vector2 dir = (Vector2)(Quaternion.Euler(0, 0, angle) * Vector2.down).normalized;
+
+            emitter.Fire(origin.position, dir, bulletSpeed);
+        }
     }
 }
